Both lock-wrapped collections can hand out a copy of their contents and can remove items, but never in one step. A caller that wants to process and discard what is stored, such as pending download entries or alive requests, has to read a copy and then call Clear or RemoveAll. Anything added or changed between those calls is either dropped unseen or removed without being handed back. Both collections should be able to remove items and return exactly those items atomically. This should work for everything at once or for the items that match a condition.

Every member of both classes takes its own lock for one operation and releases it again. The header comment states the consequence plainly: a sequence of calls is not atomic, so another thread can change the contents between a Count check and a following Remove. That holds for reading too. ToArray and GetKeysArray give a clean snapshot, but the snapshot is already stale when the caller's next call takes the lock.

The pattern that suffers most is "take what is there and empty it". As far as I know, the remote data provider copies the keys of its downloading dictionary with GetKeysArray, looks each one up with TryGetValue, and later calls Clear. Suppose the keys are "a" and "b". GetKeysArray returns ["a", "b"], and another thread then stores "c". Clear still removes "c", and the caller never saw it, so that entry is lost with no trace. The list has the same hole. The web request factory reads ToArray and separately calls RemoveAll with a predicate. RemoveAll only reports a count, so the caller cannot learn which elements actually went.

What is wanted is a remove-and-return operation whose copy and removal share one lock hold. I plan four members named TakeAll. On ConcurrentList, TakeAll() returns every element and empties the list, and TakeAll(Predicate<T>) removes the matching elements and returns them in list order. On ConcurrentSortedDictionary, TakeAll() returns every pair sorted by key and empties the dictionary, and TakeAll(Func<TKey, TValue, bool>) removes the matching pairs and returns them, also in key order. Returning arrays keeps the rule the file already follows: callers get fresh copies and never the live collection.

I considered letting callers hold the lock themselves through some exposed sync object, or a Lock(Action) style member. The file deliberately keeps _sync private so outside code cannot stall every member, and widening that would undo the design. A compound operation inside the class is the narrower choice. GetOrCreate already sets the precedent: it does a lookup and an insert under one lock so that two threads cannot race.

For the list predicate version, the obvious route is FindAll followed by RemoveAll. That calls the predicate twice per element, and if the predicate is not pure the two passes could disagree, returning items that stay in the list or missing items that go. Instead I pass RemoveAll a wrapper lambda that calls match once and records each element it removes. List.RemoveAll visits each element once in order, so the recorded list matches exactly what went, in its original order. For list [1, 2, 3, 4] and x => x % 2 == 0, TakeAll returns [2, 4] and leaves [1, 3]. The existing RemoveAll on the same input returns 2 and nothing else.

Because the wrapper lambda is never null, RemoveAll would no longer throw ArgumentNullException for a null match on its own. The comment block above RemoveAll documents that exception, and I want the new member to behave the same way. So I check match explicitly and throw ArgumentNullException with nameof(match). The dictionary predicate version gets the same check for consistency.

The dictionary cannot be modified while a SortedDictionary enumerator is live. So the predicate version first collects the matching pairs into a List<KeyValuePair<TKey, TValue>> and then removes their keys in a second loop, both under _syncLock. The match runs on each pair once. The plain TakeAll() sizes an array from _dict.Count, copies with the dictionary's CopyTo, and then clears. That mirrors how GetKeysArray sizes and copies under one lock. Since enumeration and CopyTo both follow the comparer's order, both results come back sorted. For keys "a" and "b" mapping to 1 and 2, TakeAll() returns [a=1, b=2] and leaves Count at 0. Under the same lock, no thread can slip "c" in between the copy and the clear.

The edge cases are mostly about empty inputs and re-entrancy. An empty list or dictionary returns an empty array and nothing is disturbed. A predicate that matches nothing returns an empty array and leaves the contents intact. Locks are re-entrant, so a predicate that calls back into the same collection on the same thread does not deadlock. However, a predicate that mutates the collection would corrupt the list's RemoveAll pass, or throw from the dictionary's enumerator. The doc comments should say the predicate must not modify the collection, in the same spirit as the existing notes on Foreach and FirstOrDefault. The predicate also runs while the lock is held, so a slow predicate blocks other callers, just as it does for Any, All and RemoveAll today.

Nothing existing changes behaviour. Clear, RemoveAll, ToArray and GetKeysArray keep their signatures and results, and the callers I know of keep compiling and receiving what they receive now. The new names do not collide with anything. The list's ToArray is an instance method, so adding TakeAll overloads does not disturb LINQ resolution elsewhere. KeyValuePair and List come from System.Collections.Generic and the delegates from System, both of which the file already imports.

Some comments need updating. The header should say that TakeAll exists for the case where reading and removing must be one step, because the current text only warns that sequences are not atomic. The comment on the sorted dictionary's field says GetKeysArray returns keys sorted, and it should now mention TakeAll too. The Clear summary should point out that cleared items are discarded, so callers who need them know to reach for TakeAll. I will place the dictionary's TakeAll() right after Clear, since they are siblings, and the predicate version after GetKeysArray.

Tests should pin down several things. TakeAll() on a list returns the elements in order and leaves Count at 0. TakeAll with a predicate returns exactly the matches in list order and leaves the rest. The dictionary versions return pairs sorted by key even when inserted out of order, for example "b" then "a". A predicate that counts its invocations should be called once per element. A null predicate should throw ArgumentNullException on both classes. A concurrency test could have one thread adding while another repeatedly calls TakeAll, and then assert that the total taken plus what remains equals the total added. That is exactly the property the old copy-then-Clear sequence could not guarantee.

@@ -3,7 +3,9 @@
  * standard collection with its own lock object, so every member runs as one atomic step. Reads
  * hand back counts, single items or freshly copied arrays, never the live collection, so callers
  * never iterate it outside the lock. A sequence of calls is not atomic as a whole, so another
- * thread can change the contents between a Count check and a following Remove.
+ * thread can change the contents between a Count check and a following Remove. When items must
+ * be read and removed as one step, the TakeAll members copy and remove them under a single lock
+ * hold and return exactly what was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +112,26 @@
 			}
 		}
 
+		/// <summary> Removes every element that matches the predicate and returns the removed elements in list order. (predicate must not modify this list) </summary>
+		public T[] TakeAll(Predicate<T> match)
+		{
+			if (match == null) { throw new ArgumentNullException(nameof(match)); }
+
+			lock (_sync)
+			{
+				// The predicate runs once per element and every removed element is recorded, so
+				// the returned array is exactly what left the list, with no gap for other threads.
+				var taken = new List<T>();
+				_list.RemoveAll(item =>
+				{
+					if (match(item) == false) { return false; }
+					taken.Add(item);
+					return true;
+				});
+				return taken.ToArray();
+			}
+		}
+
 		/// <summary> Returns the first element by predicate condition or default (predictate condition must be non-thread-safe) </summary>
 		public T FirstOrDefault(Func<T, bool> predictate)
 		{
@@ -161,6 +183,17 @@
 				// Returns a snapshot copy that later changes to the list do not affect, so callers
 				// can iterate it without holding the lock.
 				return _list.ToArray();
+			}
+		}
+
+		/// <summary> Copies all elements into an array, empties the list and returns the copy in one atomic step. (Thread safety) </summary>
+		public T[] TakeAll()
+		{
+			lock (_sync)
+			{
+				var taken = _list.ToArray();
+				_list.Clear();
+				return taken;
 			}
 		}
 	}
@@ -173,7 +206,8 @@
 	public class ConcurrentSortedDictionary<TKey, TValue>
 	{
 		/// <summary>
-		/// Keys stay ordered by the default comparer of TKey, so GetKeysArray returns them sorted.
+		/// Keys stay ordered by the default comparer of TKey, so GetKeysArray and TakeAll return
+		/// them sorted.
 		/// </summary>
 		private readonly SortedDictionary<TKey, TValue> _dict;
 		private readonly object _syncLock = new object();
@@ -283,13 +317,27 @@
 		}
 
 		/// <summary>
-		/// Clear collection and remove all items
+		/// Clear collection and remove all items. Removed items are discarded; use TakeAll to get them back
 		/// </summary>
 		public void Clear()
 		{
 			lock (_syncLock)
 			{
 				_dict.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Copies all items sorted by key, empties the collection and returns the copy in one atomic step
+		/// </summary>
+		public KeyValuePair<TKey, TValue>[] TakeAll()
+		{
+			lock (_syncLock)
+			{
+				var arr = new KeyValuePair<TKey, TValue>[_dict.Count];
+				_dict.CopyTo(arr, 0);
+				_dict.Clear();
+				return arr;
 			}
 		}
 
@@ -307,5 +355,33 @@
 				return arr;
 			}
 		}
+
+		/// <summary>
+		/// Removes every item that matches the predicate and returns the removed items sorted by key
+		/// (predicate must not modify this collection)
+		/// </summary>
+		public KeyValuePair<TKey, TValue>[] TakeAll(Func<TKey, TValue, bool> match)
+		{
+			if (match == null) { throw new ArgumentNullException(nameof(match)); }
+
+			lock (_syncLock)
+			{
+				// SortedDictionary cannot change while it is enumerated, so matches are collected
+				// first and removed afterwards, both under the same lock.
+				var taken = new List<KeyValuePair<TKey, TValue>>();
+				foreach (var pair in _dict)
+				{
+					if (match(pair.Key, pair.Value))
+					{
+						taken.Add(pair);
+					}
+				}
+				foreach (var pair in taken)
+				{
+					_dict.Remove(pair.Key);
+				}
+				return taken.ToArray();
+			}
+		}
 	}
 }
